Clearing the cache from the settings screen gives no feedback until the success toast appears. While the view model is still working, the user can tap "Clear cache" again, confirm a second time, and start another clear that produces another toast.

If the user leaves the screen mid-way, the activity stays subscribed to the view model. The finish toast then still appears after the screen is gone.

Wanted: a blocking progress indication from confirmation until the cache is cleared, and no second request while one is running. Once the screen is destroyed, it should stop reacting to view-model events.

Today the clear-cache flow has two halves that do not know about each other. HandleClearCacheClick builds a confirmation dialog whose Yes button calls ViewModel.HandleClearCacheClick directly. Separately, HandleOnClearCacheFinished posts a toast through RunOnUiThread when the view model raises OnClearCacheFinished. Between those two moments the screen looks idle. Nothing records that a clear is in flight, and the clear-cache row stays clickable.

That gap is the cause of the duplicate requests. Suppose the user taps the row, confirms, taps the row again before the first clear finishes, and confirms again. With the present lines the view model gets HandleClearCacheClick twice and, assuming it raises the finish event once per call, the user sees "ChacheClearedSuccessfully" twice. Clearing is probably a disk operation that takes noticeable time when the cache is large. That is exactly when people tap again because nothing seems to happen.

The second weakness is lifecycle. RegisterEvents attaches HandleOnClearCacheFinished and HandleOnErrorReportingToggled to view-model events, and nothing in the class ever detaches them. If the view model outlives the activity, it keeps the activity reachable and keeps calling into it. That happens if it is shared or held by a longer-lived container, which I still have to check in BaseActivity. Concretely: confirm Yes, press up, and the finished activity still posts a toast when the clear completes. HandleOnErrorReportingToggled would even write to the TextView of a destroyed screen.

I want one coherent clear-cache state in the activity. I add an isClearingCache flag, a ProgressDialog field, the clear-cache row kept in a field, and an isDestroyed flag. The Yes button now calls a new StartClearingCache. That method sets the flag, disables the row, shows a non-cancelable indeterminate ProgressDialog, and only then calls ViewModel.HandleClearCacheClick. When the finish event arrives, FinishClearingCache clears the flag, re-enables the row and dismisses the spinner. After that the existing toast is shown.

I considered leaving the row enabled and only checking the flag. A disabled LinearLayout does not perform clicks, and it greys out if the layout uses state-aware drawables. So disabling is the more honest signal. I still keep the early return at the top of HandleClearCacheClick. It costs nothing, and it also covers the case where the confirmation dialog is reopened from an already-open dialog path. StartClearingCache has its own guard too, so the invariant holds no matter which entry point is used.

I considered putting the progress indicator in the action bar, through the window's indeterminate-progress feature. That needs a window feature requested before SetContentView, and it is not reliably drawn on newer action bar styles. A plain ProgressDialog lives entirely in Android.App, which the file already imports, and needs no layout or resource changes. I give it no text, because there is no fitting string resource yet and inventing one belongs to another file. A bare spinner is enough to say "working". Because it is not cancelable, back cannot dismiss it while the view model is still busy.

Ordering matters for one edge case. The view model may raise OnClearCacheFinished synchronously on the UI thread from inside HandleClearCacheClick. In that case RunOnUiThread runs its action immediately, because Android executes it inline when already on the UI thread. That is why the spinner is created and shown before the view-model call. The finish path then finds a dialog to dismiss and a flag to reset, instead of racing ahead of the setup. If the call throws synchronously, a catch block runs FinishClearingCache and rethrows. That way the exception behaves as it does today, but the screen is not left behind a spinner that never goes away.

HandleOnClearCacheFinished keeps posting through RunOnUiThread, since the event may still come from a background thread. Inside the posted action it now checks isDestroyed first. Unsubscribing in OnDestroy is not enough on its own. An action queued just before destruction can still run afterwards, and calling FinishClearingCache then would touch a detached row. When the activity is alive, the action finishes the clear state and shows the same toast with the same string as before.

OnDestroy is new. It sets isDestroyed, detaches both view-model events through a new UnregisterEvents, and dismisses the progress dialog if one is up. Dismissing there avoids the leaked-window error Android reports when an activity is destroyed with a dialog still attached. DismissClearCacheProgress checks IsShowing and nulls the field, so calling it twice is harmless. Click handlers on the rows are not removed: those views belong to this activity and die with it. Only the view-model subscriptions can outlive it. The comment on RegisterEvents gets amended to mention the matching teardown; its warning about double registration stays true.

With the new lines, the double tap example plays out differently. After the first Yes the row is disabled and a modal spinner covers the screen, so the second tap cannot reach the row. Even if it did, HandleClearCacheClick returns early. The view model receives exactly one HandleClearCacheClick and the user sees exactly one toast, after which the row is clickable again. In the leave-early example, pressing up is blocked by the modal spinner. Leaving by other means, such as the system destroying the activity, runs OnDestroy: the spinner is dismissed, the events are detached, and no toast appears from a screen that no longer exists.

One edge case I do not fully solve is recreation mid-clear. The Activity attribute declares no configuration changes, so rotating the device while the spinner is up destroys this instance and creates a new one. The new instance starts with isClearingCache false and no spinner, and the old instance has unsubscribed, so the finish toast for that clear is lost. The clear itself still completes in the view model. Whether a fresh view model is created per instance probably decides if the new screen could ever learn about it. I leave that to a later change rather than guessing at the view model's lifetime here.

The error-reporting path is untouched apart from being unsubscribed on destroy. HandleOnErrorReportingToggled still assumes it is called on the UI thread, as its summary says. The initial description logic in OnCreate and the learn-more handler are unchanged. Nothing callers rely on changes: the class name, its base type and the Activity attribute stay as they are. The UI jobs that wait for the current activity to be a SettingsActivity keep working as before.

A UI test should pin down the new behaviour. Open settings, tap the clear-cache row and confirm Yes. Assert that a progress dialog is showing and the row is disabled. Wait for the cleared toast, then assert that the dialog is gone and the row is enabled again. A second case should confirm twice in quick succession and check that only one toast appears. A third should open settings from the reader view, confirm, leave the screen, and check that the next screen gets no stray toast. That case also catches a leaked-window failure.

@@ -23,6 +23,24 @@
         [FindView(Resource.Id.settingsErrorReportingDescription)]
         private TextView settingsErrorReportingDescription;
 
+        /// <summary>
+        /// The clear cache row, kept so it can be disabled while a clearing request is running.
+        /// </summary>
+        private LinearLayout settingsClearCache;
+
+        /// <summary>
+        /// The blocking spinner shown from the moment Yes is tapped until the view model reports
+        /// that the cache has been cleared.
+        /// </summary>
+        private ProgressDialog clearCacheProgressDialog;
+
+        private bool isClearingCache;
+
+        /// <summary>
+        /// Set once OnDestroy has run, so late view-model callbacks leave the dead activity alone.
+        /// </summary>
+        private bool isDestroyed;
+
         public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
         {
             var id = item.ItemId;
@@ -64,15 +82,53 @@
             RegisterEvents();
         }
 
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            UnregisterEvents();
+            DismissClearCacheProgress();
+            base.OnDestroy();
+        }
+
+        private void DismissClearCacheProgress()
+        {
+            if (clearCacheProgressDialog == null)
+            {
+                return;
+            }
+
+            if (clearCacheProgressDialog.IsShowing)
+            {
+                clearCacheProgressDialog.Dismiss();
+            }
+
+            clearCacheProgressDialog = null;
+        }
+
+        private void FinishClearingCache()
+        {
+            isClearingCache = false;
+            settingsClearCache.Enabled = true;
+            DismissClearCacheProgress();
+        }
+
         private void HandleClearCacheClick(object sender, System.EventArgs e)
         {
+            // A second request while one is still running would clear the cache twice and show
+            // two toasts, so taps are ignored until the first one has finished.
+            if (isClearingCache)
+            {
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this);
             // Being cancelable lets back or an outside tap dismiss the dialog, which, like No,
             // does nothing.
             builder.SetCancelable(true);
             builder.SetTitle(Resource.String.ClearCacheQuestion_Title);
-            // Only the Yes button triggers the view model's cache clearing.
-            builder.SetPositiveButton(Resource.String.ClearCacheQuestion_Yes, (s, args) => ViewModel.HandleClearCacheClick());
+            // Only the Yes button starts clearing the cache; the progress spinner stays up until
+            // the view model reports that it has finished.
+            builder.SetPositiveButton(Resource.String.ClearCacheQuestion_Yes, (s, args) => StartClearingCache());
             builder.SetNegativeButton(Resource.String.ClearCacheQuestion_No, (s, args) => { });
 
             // When the screen was opened from the reader view, a message with an additional
@@ -101,9 +157,19 @@
 
         private void HandleOnClearCacheFinished()
         {
-            // The toast is posted through RunOnUiThread, so the finish event may be raised from
-            // any thread.
-            RunOnUiThread(() => Toast.MakeText(this, GetString(Resource.String.ChacheClearedSuccessfully), ToastLength.Short).Show());
+            // The finish event may be raised from any thread, so everything runs through
+            // RunOnUiThread. By then the activity may already be gone, in which case the spinner
+            // has been dismissed in OnDestroy and no toast is shown.
+            RunOnUiThread(() =>
+            {
+                if (isDestroyed)
+                {
+                    return;
+                }
+
+                FinishClearingCache();
+                Toast.MakeText(this, GetString(Resource.String.ChacheClearedSuccessfully), ToastLength.Short).Show();
+            });
         }
 
         /// <summary>
@@ -125,17 +191,56 @@
         }
 
         /// <summary>
-        /// This is called once from OnCreate. A second call would attach every click and event
-        /// handler twice.
+        /// This is called once from OnCreate and undone by UnregisterEvents in OnDestroy. A second
+        /// call would attach every click and event handler twice.
         /// </summary>
         private void RegisterEvents()
         {
-            FindViewById<LinearLayout>(Resource.Id.settingsClearCache).Click += HandleClearCacheClick;
+            settingsClearCache = FindViewById<LinearLayout>(Resource.Id.settingsClearCache);
+            settingsClearCache.Click += HandleClearCacheClick;
             FindViewById<LinearLayout>(Resource.Id.settingsErrorReporting).Click += HandleErrorReportingToggleClick;
             FindViewById<LinearLayout>(Resource.Id.settingsLearnMore).Click += HandleLearnMoreClick;
 
             ViewModel.OnClearCacheFinished += HandleOnClearCacheFinished;
             ViewModel.OnErrorReportingToggled += HandleOnErrorReportingToggled;
         }
+
+        private void StartClearingCache()
+        {
+            if (isClearingCache)
+            {
+                return;
+            }
+
+            isClearingCache = true;
+            settingsClearCache.Enabled = false;
+
+            clearCacheProgressDialog = new ProgressDialog(this);
+            clearCacheProgressDialog.Indeterminate = true;
+            clearCacheProgressDialog.SetCancelable(false);
+            clearCacheProgressDialog.Show();
+
+            // The spinner is up before the view model is asked, so a finish event raised
+            // synchronously on this thread still finds it and takes it down again.
+            try
+            {
+                ViewModel.HandleClearCacheClick();
+            }
+            catch
+            {
+                FinishClearingCache();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the view-model events so a view model that outlives this activity no longer
+        /// calls into it. Click handlers belong to this activity's own views and need no removal.
+        /// </summary>
+        private void UnregisterEvents()
+        {
+            ViewModel.OnClearCacheFinished -= HandleOnClearCacheFinished;
+            ViewModel.OnErrorReportingToggled -= HandleOnErrorReportingToggled;
+        }
     }
 }
